Pulling move bills by number takes one number at a time. When someone enters several numbers separated by commas, semicolons or line breaks, the whole text is looked up as a single bill number. Let such a list be pulled in one go, with one combined import result. Ignore spaces around each number and pull repeated numbers only once. A plain single number must keep working as it does today.

Today syncByNo hands payNo to getMoveBills exactly as it arrives, records whatever comes back as origins and passes the same list to insertIntoDb with batch id 0. Nothing in it looks at the text, so a person who has three bills to catch up on must run the action three times. If they type the three together, the joined string is treated as one number, which probably matches nothing on the server. The page that handles other bills calls syncByNo with the number the user supplies, so accepting a list inside this method helps that page without changing its call.

The steps after the fetch already work on a list: both MarkRaldalinOriginalOrder and insertIntoDb take result.moveBillList. So I only need to split the text, fetch each number in turn, gather the bills and then record and import them once. I could instead run the full fetch, record and import path for every number, but that would produce several ImportOrderResult objects, and I would have to invent a way to merge them for a caller that expects one. A single import over the collected list keeps the return value meaningful. Sending the joined text to the server in some batch form is also out, since I have no grounds to assume the service understands it.

With "M1, M2,M1" the present code makes one call to getMoveBills with that entire string. The new code calls it with "M1" and then with "M2", and the import receives the bills of both. With plain "M1" there is one call with "M1" before and after. The one difference for a lone number is that " M1 " is now looked up as "M1", which the task asks for. I accept the full-width comma and semicolon too, because users of a Chinese interface easily type those.

Input without any usable number needs care. An empty string, null, or a lone "," yields nothing after splitting. Dropping to an empty loop would import an empty list, and turning "," into an empty string could trigger a different, probably wider, query. So in that case the original text goes through untouched, and getMoveBills receives just what it receives now. The split also has to tolerate null, since calling Split on it would throw where syncByNo itself does not today.

Because all fetching happens first, an exception on the second number means nothing from the first is recorded or imported, and the user can simply repeat the pull. The header comment speaks of a single bill number, so it has to change as well. Tests should pin down that "M1" gives one lookup, that "M1, M2,M1" gives two in the order typed followed by one import, that full-width separators and line breaks split, and that null, "" and "," are passed along as they are.

@@ -4,7 +4,8 @@
  * orderNoVerifyRegEx entry, it builds a time window from the last recorded update to now and
  * fetches every page for that window. It then stores a job-batch row with the fetched count,
  * records the bills as origins and imports them. syncByNo takes the same fetch, record and import
- * path for a single bill number, using job batch id 0. insertIntoDb sets aside zero-quantity
+ * path for one bill number or a separated list of them, using job batch id 0 and a single import
+ * for the whole list. insertIntoDb sets aside zero-quantity
  * bills, imports the rest under a lock, writes the result counts back to the job batch, and pushes
  * each bill's outcome as a message through importPayHander.
  */
@@ -147,18 +148,44 @@
         }
 
         /// <summary>
-        /// 通过移库单编号拉单
+        /// 通过移库单编号拉单，多个编号可用逗号、分号或换行分隔
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="payNo"></param>
         /// <returns></returns>
         public ImportOrderResult syncByNo(RaldalinConfig cfg, string payNo)
         {
-            // With a null batch, getMoveBills never returns null, so the result read here is
-            // always present.
-            var result = getMoveBills(null, cfg, payNo);
-            MarkRaldalinOriginalOrder(result.moveBillList, cfg);
-            return insertIntoDb(result.moveBillList, cfg, 0);
+            // All numbers are fetched first, so the bills are imported together and the caller
+            // gets one result for the whole list.
+            var bills = new List<MoveBillIndexResult>();
+            foreach (var billNo in splitBillNos(payNo))
+            {
+                // With a null batch, getMoveBills never returns null, so the result read here is
+                // always present.
+                bills.AddRange(getMoveBills(null, cfg, billNo).moveBillList);
+            }
+            MarkRaldalinOriginalOrder(bills, cfg);
+            return insertIntoDb(bills, cfg, 0);
+        }
+
+        private List<string> splitBillNos(string payNo)
+        {
+            var billNos = new List<string>();
+            var separators = new char[] { ',', '，', ';', '；', '\r', '\n' };
+            foreach (var part in (payNo ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var billNo = part.Trim();
+                if (billNo != "" && !billNos.Contains(billNo))
+                {
+                    billNos.Add(billNo);
+                }
+            }
+            // Text without any usable number is passed on unchanged.
+            if (billNos.Count == 0)
+            {
+                billNos.Add(payNo);
+            }
+            return billNos;
         }
 
         private MoveBillResult getMoveBills(RaldalinOtherBillJobbatch batchModel, RaldalinConfig cfg, string orderNo)
